The bullet's hit handling is hard to read and awkward to change. The collision handler spells out `other.collider.gameObject.layer` again and again and looks up the enemy collider twice. It picks a ricochet sound through six near-identical branches that differ only in the clip name. The 50% particle roll and the random pitch are written out separately in the miss path and the hit path. Adding a sound or adjusting these rolls means touching several places. Behaviour must not change: the same targets get the same damage and the same effects fire with the same odds.

`OnTriggerEnter` has two duties. It decides whether the struck object counts, then passes damage to the right component by layer. After that it plays a hit particle half of the time and one of six ricochet clips. The layer test reads `other.collider.gameObject.layer` eight times across the condition and the dispatch chain. For layer 9 it calls `GetComponent(typeof(EnemyCollider))` once in the condition, to read `vulnerable`, and again in the dispatch, to reach `uberparent`. It is the same lookup on the same object within a few lines.

The sound selection is the largest block of repetition. `UnityEngine.Random.Range(1, 7)` yields 1 to 6. Six `if`/`else if` lines then each call `SoundManager.PlayCappedSFX(SoundManager.Load(...), "machine gun hits", 0.65f, randomPitch)`, and only the clip name differs between them. Adding or removing a clip means adding a branch and also changing the upper bound of the `Range` call, and nothing ties those two together.

`MoveBullet` has smaller overlap with the hit path. Both write `UnityEngine.Random.Range(0, 2)` and compare the result to 1 to get a coin flip. Both write `UnityEngine.Random.Range(0.8f, 1.2f)` for the pitch. The explanatory comment about the exclusive upper bound sits on only one of them.

I want one source of truth for each of these ideas. The clip names go into a static readonly string array on the class, and the ricochet becomes a single `PlayCappedSFX` call. Its clip comes from an index drawn with `UnityEngine.Random.Range(0, hitSoundNames.Length)`. The integer overload excludes its upper bound, so with six entries the index is 0 to 5, each equally likely. That matches the present one-in-six chance per clip. The mapping also carries over unchanged: what used to be roll 1 is index 0, `gun_ricochet`, and roll 6 is index 5, `wood_hit_aluminium_heavy_1`. The old comment about `Range(1, 7)` yielding 1 to 6 would become false, so I replace it with one that describes the array draw.

For the coin flip and the pitch I add two small private static helpers, `CoinFlip` and `RandomPitch`. The comment about the exclusive bound moves onto `CoinFlip`, where it applies to every caller. I keep the existing `var randomPitch = ...` locals rather than inlining `RandomPitch()` into the `PlayCappedSFX` argument list. That keeps the order of random draws exactly as today: the particle roll, then the pitch, then the clip index on a hit; the splash roll, then the pitch on a miss. Anything that seeds the generator and relies on a sequence sees the same values.

In the collision handler I pull `other.collider.gameObject` into a local `hitObject` and its layer into `layer`. I also fetch the `EnemyCollider` once, but only when the layer is 9, through a conditional expression that yields null otherwise. That matches the current evaluation exactly. Today the `GetComponent(typeof(EnemyCollider))` call in the condition only runs when the short-circuiting `layer == 9 &&` passes, so other layers never do that lookup. With the conditional the same holds. The condition still reads `(layer == 9 && enemyCollider.vulnerable) || layer == 17 || layer == 18 || layer == 16`, in the same order, so a non-vulnerable enemy collider still falls through with no effect.

The dispatch reuses `enemyCollider` for layer 9 and `hitObject` for the others. `Crate`, `BossParts` and `EnemyWeaponInfo` are each still read from the struck object. The strengths stay `wpnStrength`, `wpnStrength / 2` and `wpnStrength * 0.8f`, and the tags stay "m" and "MachineGun".

I considered a table that maps layers to damage actions, keyed by layer number. The four targets take different arguments, though: a hit tag for enemies and crates, a vector and a name for bosses, and only a scaled strength for enemy bullets. A table of delegates would be more code than the short `if` chain it replaces, and it would hide the per-layer scaling the comment documents. The chain stays; it just reads against locals.

Edge cases: a layer-9 object without an `EnemyCollider` throws a null reference today when `.vulnerable` is read on the cast null. It still throws at the same point, because the conditional returns the same null from `GetComponent`. Guarding against that is not part of this refactor. A bullet that is not on one of the four layers does nothing, as now, and `didHit` stays false so `MoveBullet` keeps flying it. No public field or virtual method changes name or signature. A caller that adds the component and sets `speed`, `relativeDistanceLimit` and `wpnInitialStrength` right after `Add<MGunBullet>()` keeps working exactly as before.

Two worked cases. A bullet at full strength 5 hits a boss part on layer 17. Today and afterwards `HitBoss` receives 2.5 with `new Vector3(100, 0, 0)` and "MachineGun", `didHit` becomes true, the particle plays if the coin flip returns 1, and one ricochet clip plays at a pitch between 0.8 and 1.2. If the third draw gives 3 today, the clip is `gun_ricochet_single_shot_2`. Under the new lines the matching draw is index 2, which is the same clip. For a miss, a bullet whose `distance` reaches `distanceLimit` rolls the coin once. On 1 it draws a pitch and plays "Small_Splash" capped as "mgun_splash" at 0.36 along with the "MachineGunMiss" particle. On 0 it plays neither, as before.

A test should pin the dispatch per layer. A vulnerable layer-9 enemy gets `HitEnemy(wpnStrength, "m")`. A non-vulnerable one gets nothing and leaves `didHit` false. A layer-18 object gets `HitBullet` with 0.8 times the strength. With a fixed seed, the sequence of clip names chosen over many hits should cover all six entries and only those. The number of `UnityEngine.Random` draws per hit should stay at three.

The file's style carries through: `typeof`-based `GetComponent` casts, `var` locals, `public virtual` on the Unity callbacks, and the comment wording around each block. The new helpers are private and static, since they touch no instance state. The array is static readonly, so every pooled bullet shares one copy.

@@ -20,6 +20,17 @@
     private float wpnStrength;
     private bool didHit;
     private ParticleManager particleManager;
+
+    // Clips for a bullet that strikes something; one is picked at random per hit.
+    private static readonly string[] hitSoundNames =
+    {
+        "gun_ricochet",
+        "gun_ricochet_single_shot_1",
+        "gun_ricochet_single_shot_2",
+        "spade_hit_1",
+        "spade_hit_dull_1",
+        "wood_hit_aluminium_heavy_1"
+    };
 
     public virtual void Awake()
     {
@@ -55,11 +66,9 @@
         // Only running out of range counts as a miss; a hit or the stop flag skips the splash.
         if (distance >= distanceLimit)
         {
-            // Integer Range excludes its upper bound, so this is 0 or 1, a 50% chance.
-            var doPlayParticleMiss = UnityEngine.Random.Range(0, 2);
-            if (doPlayParticleMiss == 1)
+            if (CoinFlip())
             {
-                var randomPitch = UnityEngine.Random.Range(0.8f, 1.2f);
+                var randomPitch = RandomPitch();
                 SoundManager.PlayCappedSFX(SoundManager.Load("Small_Splash"), "mgun_splash", 0.36f, randomPitch);
                 particleManager.PlayParticle("MachineGunMiss", transform.position);
             }
@@ -70,37 +79,43 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
+        var hitObject = other.collider.gameObject;
+        var layer = hitObject.layer;
+        var enemyCollider = layer == 9 ? (EnemyCollider) hitObject.GetComponent(typeof(EnemyCollider)) : null;
         // A layer-9 object only counts when its EnemyCollider is vulnerable; otherwise nothing
         // happens and the bullet flies on.
-        if ((other.collider.gameObject.layer == 9 && ((EnemyCollider) other.collider.gameObject.GetComponent(typeof(EnemyCollider))).vulnerable) || other.collider.gameObject.layer == 17 || other.collider.gameObject.layer == 18 ||
-            other.collider.gameObject.layer == 16)
+        if ((layer == 9 && enemyCollider.vulnerable) || layer == 17 || layer == 18 || layer == 16)
         {
             // Bosses take half strength and EnemyWeaponInfo objects 0.8 of it, so strength 5 deals
             // 2.5 and 4.
-            if (other.collider.gameObject.layer == 9)
-                ((Enemy) ((EnemyCollider) other.collider.gameObject.GetComponent(typeof(EnemyCollider))).uberparent.GetComponent(typeof(Enemy))).HitEnemy(wpnStrength, "m");
-            else if (other.collider.gameObject.layer == 16)
-                ((Crate) other.collider.gameObject.GetComponent(typeof(Crate))).HitCrate(wpnStrength, "m");
-            else if (other.collider.gameObject.layer == 17)
-                ((BossParts) other.collider.gameObject.GetComponent(typeof(BossParts))).HitBoss(wpnStrength / 2, new Vector3(100, 0, 0), "MachineGun");
-            else if (other.collider.gameObject.layer == 18)
-                ((EnemyWeaponInfo) other.collider.gameObject.GetComponent(typeof(EnemyWeaponInfo))).HitBullet(wpnStrength * 0.8f);
+            if (layer == 9)
+                ((Enemy) enemyCollider.uberparent.GetComponent(typeof(Enemy))).HitEnemy(wpnStrength, "m");
+            else if (layer == 16)
+                ((Crate) hitObject.GetComponent(typeof(Crate))).HitCrate(wpnStrength, "m");
+            else if (layer == 17)
+                ((BossParts) hitObject.GetComponent(typeof(BossParts))).HitBoss(wpnStrength / 2, new Vector3(100, 0, 0), "MachineGun");
+            else if (layer == 18)
+                ((EnemyWeaponInfo) hitObject.GetComponent(typeof(EnemyWeaponInfo))).HitBullet(wpnStrength * 0.8f);
 
             didHit = true;
-            var doPlayParticle = UnityEngine.Random.Range(0, 2);
-            if (doPlayParticle == 1) particleManager.PlayParticle("MachineGunHit", transform.position);
+            if (CoinFlip()) particleManager.PlayParticle("MachineGunHit", transform.position);
 
-            var randomPitch = UnityEngine.Random.Range(0.8f, 1.2f);
-            // Range(1, 7) yields 1 to 6, so each of the six branches below is equally likely.
-            var rndMGunCollisionSFX = UnityEngine.Random.Range(1, 7);
+            var randomPitch = RandomPitch();
+            // Integer Range excludes its upper bound, so every entry of hitSoundNames is equally likely.
+            var hitSoundName = hitSoundNames[UnityEngine.Random.Range(0, hitSoundNames.Length)];
+            SoundManager.PlayCappedSFX(SoundManager.Load(hitSoundName), "machine gun hits", 0.65f, randomPitch);
+        }
+    }
 
-            if (rndMGunCollisionSFX == 1) SoundManager.PlayCappedSFX(SoundManager.Load("gun_ricochet"), "machine gun hits", 0.65f, randomPitch);
-            else if (rndMGunCollisionSFX == 2) SoundManager.PlayCappedSFX(SoundManager.Load("gun_ricochet_single_shot_1"), "machine gun hits", 0.65f, randomPitch);
-            else if (rndMGunCollisionSFX == 3) SoundManager.PlayCappedSFX(SoundManager.Load("gun_ricochet_single_shot_2"), "machine gun hits", 0.65f, randomPitch);
-            else if (rndMGunCollisionSFX == 4) SoundManager.PlayCappedSFX(SoundManager.Load("spade_hit_1"), "machine gun hits", 0.65f, randomPitch);
-            else if (rndMGunCollisionSFX == 5) SoundManager.PlayCappedSFX(SoundManager.Load("spade_hit_dull_1"), "machine gun hits", 0.65f, randomPitch);
-            else if (rndMGunCollisionSFX == 6) SoundManager.PlayCappedSFX(SoundManager.Load("wood_hit_aluminium_heavy_1"), "machine gun hits", 0.65f, randomPitch);
-        }
+    // Integer Range excludes its upper bound, so this draws 0 or 1, a 50% chance of true.
+    private static bool CoinFlip()
+    {
+        return UnityEngine.Random.Range(0, 2) == 1;
+    }
+
+    private static float RandomPitch()
+    {
+        return UnityEngine.Random.Range(0.8f, 1.2f);
     }
 
     public virtual void DestroyBullet()
